A down item can be hinted and selected at the same time. When a player picks up an item whose hint is running, the hint carries on alongside the selection effect, so the two compete on one object.

I want an option on the item, off by default, that keeps the hint quiet while the item is selected and brings it back on deselection. A hint that was cancelled, or that belongs to an item since moved, collected or initialized again, must not come back. With the option off, hints and selection must behave as they do today.

Today the hint and the selection know nothing of each other. StartHint and StopHint pass straight to _hintComponent, and Select passes its value straight to _selectComponent. The item keeps no record of whether a hint is running or whether it is selected, so nothing in it can tell that both are happening at once. Both components sit on the same object and probably both drive something the player sees, which is why the overlap matters.

The item is the natural place to settle this. It is the one spot where both calls arrive, and it already holds references to both components. Teaching the hint component about selection would tie together two pieces that are separate now, and asking whoever starts hints to track the selected item would spread the rule over callers. Three small flags in the item are enough: whether it is selected, whether a hint is running, and whether a hint is being held back.

The behaviour has to be opt-in. Some boards may well want the hint to keep going under the selection, and existing prefabs should not change their look on their own. A serialized bool that defaults to false gives designers a switch in the inspector and leaves the public methods with the same signatures. With it off, StartHint can never mark a hint as held back, so each StartHint, StopHint and Select call still reaches its component exactly once, with the same argument.

Take a running hint followed by Select(true) and Select(false). Under the present lines the hint component receives only the first StartHint, and the selection component receives true and then false while the hint continues throughout. With the option on, Select(true) first sends StopHint to the hint component and then true to the selection component; Select(false) sends false to the selection component and then StartHint to the hint component. The order is deliberate: the hint is gone before the selection shows, and it returns only once the selection has been told to end.

The other order matters too. If the item is already selected and StartHint arrives, the present code starts the hint at once. With the option on, the request is remembered and nothing reaches the hint component until Select(false), at which point the hint starts. If StopHint arrives in between, the remembered request is dropped and the later Select(false) only deselects. Without that rule, a cancelled hint would appear out of nowhere after the player lets go, which is worse than the overlap I am trying to remove.

StopHint keeps forwarding to the component in every case, even when the hint is already held back. That means the component can be told to stop when it is not running. Nothing in the present StopHint prevents that either, so the component probably copes, but it is worth a check before the option is switched on for a prefab. Skipping the call on the strength of my own flag would be riskier: if the flag and the component ever disagreed, a hint could be left running with no way to end it.

Moving and collecting also have to drop a held hint. A hint points at a possible move from where the item stands, so once Move is called the remembered request is out of date, and a deselection that follows must stay quiet. Collect publishes the release request, so a deselection arriving after it must not wake a hint on an item that is on its way out. In both cases I clear only the held request. A hint that is actually running during Move or Collect is left to whoever started it, as it is now.

Because Collect asks for a release and the item has initialize methods taking fresh data, the same instance is probably reused. Flags left over from an earlier use would then leak into the next one: an item released while selected would treat its first new hint as one to hold back. Both Initialize and InitializeWithPosition therefore clear all three flags before calling the base class, and the comment saying that they only forward has to change with them.

Some repeated calls need a thought. A second Select(true) finds no running hint, so it stops nothing and leaves the held request in place. A Select(false) with no selection before it finds nothing held and only forwards. If the option is switched off in the inspector while a hint is held, the next deselection still brings the hint back, since the resume depends on the held flag and not on the option. The hint is not lost halfway.

Tests should pin down the calls that reach the two components and their order. With the option off, start, select and deselect must give one StartHint and the two Select calls and nothing more. With it on, I would cover a hint running before selection, a hint requested during selection, and a held hint followed by StopHint, Move, Collect or a new initialization, where Select(false) must not start anything. Scoring by ItemType.DownItem does not depend on any of this, since the item type is untouched.

@@ -2,7 +2,8 @@
  * An item that can be moved, selected and hinted. Its damage only publishes ItemDamaged events,
  * and collecting it publishes a task check and then a release request. InitializeComponents wires
  * the move, select and hint components and maps item properties to interfaces found on the
- * GameObject.
+ * GameObject. If the inspector option is set, a hint is held back while the item is selected and
+ * comes back on deselection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
     IMoveComponent _moveComponent;
     ISelectComponent _selectComponent;
     IHintComponent _hintComponent;
+
+    [Tooltip("Hold the hint back while the item is selected and bring it back on deselection.")]
+    [SerializeField] bool _holdHintWhileSelected = false;
+
+    bool _isSelected;
+    bool _isHintRunning;
+    // A hint that was asked for, but waits for the item to be deselected.
+    bool _isHintHeldBack;
 
     /// <summary>
     /// Both kinds of damage only publish ItemDamaged; the item keeps no damage state here.
@@ -27,20 +36,25 @@
     }
 
     /// <summary>
-    /// Both initialize overrides only forward to the base class.
+    /// Both initialize overrides clear the hint and selection state left from an earlier use and
+    /// then forward to the base class.
     /// </summary>
     public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
     {
+        ResetHintState();
         base.Initialize(coords, data, parent, initializationType);
     }
 
     public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
     {
+        ResetHintState();
 		base.InitializeWithPosition(coords, data, parent, position);
     }
 
     public void Collect()
     {
+        // A deselection after this point must not bring a hint back.
+        _isHintHeldBack = false;
         SoundController.Play(SoundType.DownItemDestroy);
         // The task check event is published before the release event.
         EventPublisher.Publish(new Events.GameEvents.CheckTask(this));
@@ -49,22 +63,59 @@
 
     public void StartHint()
     {
+        _isHintHeldBack = _holdHintWhileSelected && _isSelected;
+        if (_isHintHeldBack)
+            return;
+
+        _isHintRunning = true;
         _hintComponent.StartHint();
     }
 
     public void StopHint()
     {
+        _isHintRunning = false;
+        _isHintHeldBack = false;
         _hintComponent.StopHint();
     }
 
     public void Select(bool value)
     {
+        _isSelected = value;
+
+        // The hint stops before the selection starts and comes back only after it has ended.
+        if (value)
+            HoldBackHint();
+
         _selectComponent.Select(value);
+
+        if (!value && _isHintHeldBack)
+            StartHint();
     }
 
     public void Move(MoveInfo moveInfo)
     {
+        // A held back hint belongs to the place the item is leaving.
+        _isHintHeldBack = false;
         _moveComponent.Move(moveInfo);
+    }
+
+    /// <summary>
+    /// Stops a running hint and remembers it for the deselection, if the option is set.
+    /// </summary>
+    void HoldBackHint()
+    {
+        if (!_holdHintWhileSelected || !_isHintRunning)
+            return;
+
+        StopHint();
+        _isHintHeldBack = true;
+    }
+
+    void ResetHintState()
+    {
+        _isSelected = false;
+        _isHintRunning = false;
+        _isHintHeldBack = false;
     }
 
     protected override void InitializeComponents()
